Saving a business unit fails when any of its text fields is null, for example an item loaded from the list or search results, which never fill the contact number or email. Unset fields should be saved as database NULL instead of making the update fail.

UpdateBusinessUnit builds its parameters by passing each property of the BusinessUnitItem straight into the SqlParameter constructor. GetBusinessUnitList and SearchBusinessUnit map only five columns and leave ContactNo and EmailID unset. A string property that is never assigned is probably null. ADO.NET treats a SqlParameter whose Value is a CLR null as "no value supplied", not as SQL NULL. So when the caller passes such an item to UpdateBusinessUnit, the stored procedure is called without @BUContacytNo and @BUEmailID. The server then probably rejects the call for missing parameters, and ExecuteNonQuery throws before any row changes. The same happens for a description, name or head name that a caller left null. Only items read through EditBusinessUnitList are safe, because ToString on those columns always gives a string.

The fix belongs where the parameters are built. I will map every string field through one small private helper that returns DBNull.Value for null and the string itself otherwise. I could write `(object)x ?? DBNull.Value` inline five times, but a single helper keeps the parameter array readable and gives one place to change later. I am not changing the parameter names. Stored procedure parameters bind by name, and the procedure probably declares them exactly as spelled now. The reads also stay as they are. Filling ContactNo and EmailID in the list mappings would need columns those procedures may not return.

BusinessUnitID is an int and can never be null, so it is left alone. An empty string is not null, so it still goes through as an empty string, exactly as today. Only real nulls change: they used to cause a failure and now reach the procedure as NULL. The value returned from ExecuteNonQuery, and the connection closing in the finally block, stay the same.

Take an item from GetBusinessUnitList with BUName "Sales" and ContactNo null. Today the update sends no @BUContacytNo and throws. With the helper it sends DBNull.Value and returns the affected row count. A test should check that the SqlParameter built for a null field has Value equal to DBNull.Value and that a non-null string keeps its value.

@@ -185,12 +185,15 @@
                 // Stored procedure parameters are bound by name, so each name here must match the
                 // procedure's declared parameter exactly as spelled. The order of the array does
                 // not matter.
+                // A null value would leave the parameter unsupplied, so unset text fields (for
+                // example ContactNo and EmailID on items read by the list or search methods) are
+                // sent as DBNull instead.
                 @params = new SqlParameter[] {
-		            new SqlParameter("@Decsription", BusinessUnitItem.BusinessDescription),
-		            new SqlParameter("@BUName", BusinessUnitItem.BUName),
-		            new SqlParameter("@BUHeadname", BusinessUnitItem.BUHeadName),
-		            new SqlParameter("@BUContacytNo", BusinessUnitItem.ContactNo),
-		            new SqlParameter("@BUEmailID", BusinessUnitItem.EmailID),
+		            new SqlParameter("@Decsription", ToDbValue(BusinessUnitItem.BusinessDescription)),
+		            new SqlParameter("@BUName", ToDbValue(BusinessUnitItem.BUName)),
+		            new SqlParameter("@BUHeadname", ToDbValue(BusinessUnitItem.BUHeadName)),
+		            new SqlParameter("@BUContacytNo", ToDbValue(BusinessUnitItem.ContactNo)),
+		            new SqlParameter("@BUEmailID", ToDbValue(BusinessUnitItem.EmailID)),
 		            new SqlParameter("@BusinessUnitID",	BusinessUnitItem.BusinessUnitID)
 	            };
                 OpenConnection();
@@ -211,5 +214,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// converts a null string to DBNull so the stored procedure receives NULL rather than a missing parameter
+        /// </summary>
+        /// <param name="value">the text to send</param>
+        /// <returns>the text itself, or DBNull.Value when it is null</returns>
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
     }
 }
